The start-up method of the module manager is hard to follow. The sequence of steps, whose order matters, is interrupted by a long stretch that builds the per-user module configuration path, creates the directory and translates file system errors. The localized progress text is also looked up and shown by the same nested call, spelled out twice. Please simplify this so the method reads as a plain sequence of steps and the repetition is gone. Behaviour must not change: same directory, same progress texts at the same moments, same error codes and details on failure.

Initialize is meant to be the place where the start-up order of the module manager can be read. Today it works at two levels at once. Creating the GUI access object, loading the modules and resetting them are single statements, but between them sits a block that assembles a path, checks for a directory, creates it and turns two kinds of exception into ModuleManagerException. That block is longer than everything around it, so the order of the steps gets lost in file handling detail.

The second awkwardness is smaller. Both progress messages go through the same nested expression: callback.SetText around GlobalizationManager.Instance.GetString with typeof(ModuleManager) as the first argument. The only thing that differs is the text id, initLoadConfigs in one case and initStatus in the other. The two copies already disagree in the spacing after typeof, a small sign that they are maintained separately. A third message would mean copying the whole expression again.

I want to pull each of these out into a small static method next to Initialize. ShowInitText takes the callback and the text id and does the lookup and the SetText call. PrepareModuleConfigDirectory builds the path, makes sure the directory exists and returns the path. Neither needs instance state, and making them static says so: at this point in start-up most of the managers do not exist yet, and a static helper cannot come to depend on one of them by accident.

I considered leaving the path in Initialize and extracting only the try block. That would still leave half of the detail behind, and the caller would have to pass in a path that the helper only uses and never questions. Returning the path fits better, because the code already says that this directory is also the cache path handed to the module context, so Initialize needs the value afterwards. I keep the local name moduleConfigPath there, which means the later use should not need touching.

Order is the main thing to preserve. The first progress text is shown, then ModuleGuiAccess is created, then the directory is prepared, and only after that comes the module context. I keep exactly that order by calling the directory helper on the line where the path is computed now. Inlining the call into the context's argument list would save a local, but arguments that stand before it would then be evaluated before a directory failure surfaces, so I leave it as a separate statement.

The path itself can be written more simply. The present code joins "$COMMON_USER_PATH", "configuration" and "Modules" by hand with Path.DirectorySeparatorChar between them. Path.Combine with the same three segments gives the same string, because none of them is rooted or ends in a separator. On Windows both forms hand "$COMMON_USER_PATH\configuration\Modules" to ApplicationHelperTools.ProcessPath, and where the separator is a slash both hand over "$COMMON_USER_PATH/configuration/Modules". The placeholder is still expanded by ProcessPath, not before it.

The failure cases carry over unchanged. If creating the directory raises UnauthorizedAccessException, the caller gets a ModuleManagerException with code 300102, the exception and the path, now as before. If it raises an IOException, the more general catch applies and the code is 300101 with the exception, the path and the exception's message. The specific catch has to stay first, and ProcessPath has to stay outside the try, because an exception from it is not translated today and should not start being translated through a tidy-up.

The callback deserves a look as well. Initialize uses it without a null check, and a comment there says that callers must pass one. The helper does not add a check either: with a null callback, the text is still looked up first and the SetText call then fails, as it does now. For a valid callback, the id "initStatus" leads to the same GetString call with the same type and the same id, at the same moment after LoadModules. The application object constructs this class with its own callback, and since the constructor is not involved, that call is unaffected.

One comment needs to follow. The summary of Initialize says that all initialisation actions must be located somewhere in that method. Once the directory work lives in its own method, that is no longer literally true, so I reword it to say that the method runs the steps in their required order. The remarks about the cache path and about the error codes describe the directory code, so they move along with it.

For verification, the useful checks are about sameness. A start with the directory missing should create it, and a start with it already present should leave it alone and continue. A recording callback should receive the two texts in the present order. If the error path can be provoked, for instance by placing a plain file where the directory belongs, the result should be code 300101, and a denied location should give 300102. None of this needs new public surface, so nothing outside the class has to be adapted.

@@ -82,34 +82,16 @@
         }
 
         /// <summary>
-        /// internal init function. All module manager related initialisation actions must be somewhere located here.
+        /// internal init function. Runs all module manager related initialisation steps in their required order.
         /// </summary>
         /// <param name="callback">the initialisation call back</param>
         void Initialize (IInitCallback callback) {
             // The callback is used without a null check, so callers must pass one.
-            callback.SetText (GlobalizationManager.Instance.GetString (typeof(ModuleManager), "initLoadConfigs"));
+            ShowInitText (callback, "initLoadConfigs");
 
             _guiInterface  = new ModuleGuiAccess (_application);
 
-            string moduleConfigPath = ApplicationHelperTools.ProcessPath (
-                "$COMMON_USER_PATH" + Path.DirectorySeparatorChar + "configuration" +
-                Path.DirectorySeparatorChar + "Modules"
-            );
-
-            // Ensure that the Module config directory exists
-            try {
-                // Creates the per user module config directory, which is also the cache path
-                // handed to the module context.
-                if (!Directory.Exists (moduleConfigPath)) Directory.CreateDirectory (moduleConfigPath);
-            }
-            catch (UnauthorizedAccessException e) {
-                // Access denial gets its own error code; every other failure maps to 300101 with
-                // the message attached.
-                throw new ModuleManagerException (300102, e, moduleConfigPath);
-            }
-            catch (Exception e) {
-                throw new ModuleManagerException (300101, e, moduleConfigPath, e.Message);
-            }
+            string moduleConfigPath = PrepareModuleConfigDirectory ();
 
             // Created for its side effects only; the instance is not kept here.
             new ModuleApplicationContext (
@@ -129,7 +111,7 @@
 
             _factory.LoadModules (callback);
 
-            callback.SetText (GlobalizationManager.Instance.GetString (typeof (ModuleManager), "initStatus"));
+            ShowInitText (callback, "initStatus");
 
             // Resets all loaded modules once before any dataset exists.
             _factory.ResetModules ();
@@ -140,6 +122,39 @@
 
             if (Logger.IsInfoEnabled)
                 Logger.Info ("Modulemanager has been created ");
+        }
+
+        /// <summary>
+        /// Shows the localized text of an initialisation step.
+        /// </summary>
+        /// <param name="callback">the initialisation call back</param>
+        /// <param name="textId">the id of the module manager text to show</param>
+        static void ShowInitText (IInitCallback callback, string textId)
+            => callback.SetText (GlobalizationManager.Instance.GetString (typeof (ModuleManager), textId));
+
+        /// <summary>
+        /// Ensures that the per user module config directory exists. It is also the cache path
+        /// handed to the module context.
+        /// </summary>
+        /// <returns>the processed path of the directory</returns>
+        static string PrepareModuleConfigDirectory () {
+            string moduleConfigPath = ApplicationHelperTools.ProcessPath (
+                Path.Combine ("$COMMON_USER_PATH", "configuration", "Modules")
+            );
+
+            try {
+                if (!Directory.Exists (moduleConfigPath)) Directory.CreateDirectory (moduleConfigPath);
+            }
+            catch (UnauthorizedAccessException e) {
+                // Access denial gets its own error code; every other failure maps to 300101 with
+                // the message attached.
+                throw new ModuleManagerException (300102, e, moduleConfigPath);
+            }
+            catch (Exception e) {
+                throw new ModuleManagerException (300101, e, moduleConfigPath, e.Message);
+            }
+
+            return moduleConfigPath;
         }
 
         /// <summary>
